When the claim review page cannot find or use an application resource, the failure gives little help. A missing Application.Current becomes a bare NullReferenceException. A resource of the wrong type becomes an InvalidCastException that never names the key. A missing key does not say which type the page wanted. The attachment item template has a similar gap: if the page's template factory returns nothing, or returns content that is not a view, the error surfaces later inside the collection view. Each of these failures should give a clear message that names the resource key or the template problem.

The page builds its whole layout in code, and almost every element takes a style or colour from the StaticResource<T> helper. Today that helper is one line: it casts Application.Current.Resources[key] to T. Its doc comment lists three ways it can throw. Each of them gives a poor message, and none ties the failure back to this page.

If Application.Current is null, for example when the page is built in a unit test or a previewer with no application, the member access throws a NullReferenceException. The trace points at a single expression. The message says nothing about which resource was being read.

If the key is missing, the ResourceDictionary indexer throws its own KeyNotFoundException. That message probably names the key, but not the type the page expected. It is therefore unclear whether a style, a colour or a font family name is missing.

If the key exists but holds the wrong kind of value, the message is worse. Suppose "MediumFontStyle" were defined as a Color by mistake. The cast throws an InvalidCastException about converting a Color to a Style, and the key is not mentioned at all. "TransLabelFontStyle" and "MediumFontStyle" are read many times each, so the trace alone does not show which entry is wrong.

I will rewrite the helper to check each case and throw an exception of a fitting type with a message that names the key. A null Application.Current gives an InvalidOperationException. For the missing key I use ResourceDictionary.TryGetValue instead of the indexer. It probably searches merged dictionaries just as the indexer does, so lookups that work today keep working. On a miss it throws a KeyNotFoundException that names the key and typeof(T).Name. A value of the wrong type gives an InvalidCastException that names the key, the expected type and the actual type. I keep these exception types rather than one custom type, so any code that catches KeyNotFoundException or InvalidCastException still sees the same type.

One edge case needs care. If a resource holds null and T is a reference type such as Style, the present cast quietly returns null. I keep that behaviour by returning default(T) when the value is null and default(T) is null, because changing it is not part of this task. When T is a value type such as Color, a null entry already fails today through the unboxing cast. Now it fails with the InvalidCastException, and its message says the resource is null. Comparing an unconstrained T with null compiles, and for value types the test is simply false. Two examples show the difference. Reading "AppBackgroundColor" as Color when it holds a Color returns the colour, as before. Reading "MediumFontStyle" as Style when it holds a Color gave a key-less cast error; now the message reads "ClaimReviewPage expected application resource 'MediumFontStyle' to be Style, but it is Color."

The second weak spot is AttachmentItemTemplate.LoadDataTemplate. It chains root.CreateAttachmentItemTemplate().CreateContent() and returns the result without checking it. If the factory, which lives elsewhere in the partial class, returns null, the chained call throws a NullReferenceException deep inside the CollectionView's item realisation. If the template produces something that is not a View, such as a ViewCell written out of habit from ListView templates, the collection view probably fails later and further from the cause. I will split the chain. A null template throws an InvalidOperationException that names the factory. Content that is not a View throws one that names the actual type, or says it is null. Valid content is returned unchanged, so the loader's contract stays the same.

Other edits follow from these. The helper needs System for InvalidOperationException and InvalidCastException, and System.Collections.Generic for KeyNotFoundException, so both imports are added. The summary on StaticResource now states which exception goes with which failure. The summary on AttachmentItemTemplate mentions the new checks. The summary on InitializeComponent says that a missing or wrongly typed resource stops the build with a message naming the key, because that is the method a reader sees first when the page fails to open.

Callers see the same results when resources are well formed. The page's constructor still just calls InitializeComponent, and navigation to ClaimReviewPage by name does not depend on any of this. Only the types and messages of failure paths change.

A test should build the page, or call the helper through reflection, with a resource dictionary missing "MediumFontStyle". It should assert a KeyNotFoundException whose message contains the key. A second case should define that key as a Color and expect an InvalidCastException whose message contains both "Style" and "Color". A third should confirm that a null Style entry still returns null. For the template loader, a factory that returns a template whose content is a ViewCell should produce an InvalidOperationException naming ViewCell.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SyvoLio.Resources;
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -8,6 +10,8 @@
 	{
 		/// <summary>
 		/// Builds the whole page in code. The fields below stay null until this runs.
+		/// A missing or wrongly typed application resource stops the build with an exception
+		/// whose message names the resource key.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -298,6 +302,7 @@
 
 		/// <summary>
 		/// Attachment item template: the items come from the page's CreateAttachmentItemTemplate.
+		/// Throws InvalidOperationException if that method returns null or its content is not a View.
 		/// </summary>
 		private class AttachmentItemTemplate
 		{
@@ -306,17 +311,56 @@
 
 			public object LoadDataTemplate()
 			{
-				return root.CreateAttachmentItemTemplate().CreateContent();
+				var template = root.CreateAttachmentItemTemplate();
+				if (template == null)
+				{
+					throw new InvalidOperationException(
+						"ClaimReviewPage.CreateAttachmentItemTemplate returned null, so attachment items cannot be created.");
+				}
+
+				var content = template.CreateContent();
+				if (!(content is View))
+				{
+					throw new InvalidOperationException(
+						$"The attachment item template must create a View, but it created {(content == null ? "null" : content.GetType().Name)}.");
+				}
+
+				return content;
 			}
 		}
 
 		/// <summary>
-		/// Throws if Application.Current is null, if the key is missing, or if the value is not a
-		/// T.
+		/// Throws InvalidOperationException if Application.Current is null, KeyNotFoundException if
+		/// the key is missing, and InvalidCastException if the value is not a T. Each message names
+		/// the key. A null value is returned as is when T is a reference type.
 		/// </summary>
 		private static T StaticResource<T>(string key)
 		{
-			return (T)Application.Current.Resources[key];
+			var application = Application.Current;
+			if (application == null)
+			{
+				throw new InvalidOperationException(
+					$"ClaimReviewPage cannot read resource '{key}' because Application.Current is null.");
+			}
+
+			if (!application.Resources.TryGetValue(key, out var value))
+			{
+				throw new KeyNotFoundException(
+					$"ClaimReviewPage needs application resource '{key}' of type {typeof(T).Name}, but it is not defined.");
+			}
+
+			if (value is T typed)
+			{
+				return typed;
+			}
+
+			if (value == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			throw new InvalidCastException(
+				$"ClaimReviewPage expected application resource '{key}' to be {typeof(T).Name}, but it is {(value == null ? "null" : value.GetType().Name)}.");
 		}
 
 		/// <summary>
